When one of the import/export job tests fails, the result often says only that true was expected and false was found. The checks that two exported files exist and that two playlists were deleted are each folded into one condition, so the culprit stays unknown. A package file that was never written says nothing about what the export did write. Make these failures explain themselves: name the playlist, schedule, relation or file concerned, say what is on the disk instead, and show how far a failed schedule export came. No existing check may be dropped or loosened.

These tests drive a database, an export to a folder and an import back, so one of them can break in many places. The checks themselves are sound, but several hand xUnit a bare boolean. When such a check fails, the message is that True was expected and False was found, and the reader has to go to the line number and then guess or debug. For an end-to-end test that is the expensive part of a failure.

The worst cases are the joined conditions. In the schedule test a single Assert.True covers both playlist0.json and playlist1.json with a logical and. In the import test one Assert.True covers the deletion of p-1 and of p-2. In both, the line number does not narrow it down, because either half yields the same False. Splitting them keeps exactly the same demands and lets each half speak for itself.

The second group is the reading of package files. Command passes a path straight to the Base64 reader, and the MD5 comparisons pass paths straight to GetMD5WithFilePath. What those two do with a path that does not exist still has to be checked; they probably either throw or return something empty. In the second case the test would complain about a null or an odd identifier, when the real fault is that the export wrote no file. Checking existence first removes that dependence on how the helpers behave.

I want one small helper for this, ExistingFile, which asserts that the file is there and returns the same path. Returning the path matters because it can then wrap the argument inside File.ReadAllText or GetMD5WithFilePath without a separate statement at every use. Where only existence is in question, as with the numbered playlist files, it can be called as a statement and the result ignored.

A missing path alone is only half an answer for an exporter. The likely faults are a file under a slightly different name, or a folder that was never created, and both become obvious once the message shows what is there. So the message also lists the nearest folder above the wanted file that does exist. Walking upwards is needed because listing the direct parent would itself throw when the export never created it.

Take the schedule test with a Week folder that holds planlist.json and playlist0.json but no playlist1.json. Today the joined condition evaluates to False and the report says just that. With the new check the first call passes and the second fails with a message that begins with Missing file and the full path to playlist1.json, then says that the Week folder holds: planlist.json, playlist0.json. It is clear at once that the second relation did not reach the package.

Take a harsher case, where the export creates the udisk folder's nova subfolder with nothing in it. Command then looks for command.json, finds none, and the text ends with the nova folder and the word none, since an empty join is turned into that word. If nova is missing as well, the walk moves up to udisk and lists that. The loop ends when GetDirectoryName gives null, so a path without any existing ancestor gets a sentence of its own and no exception.

Entries are sorted with an ordinal comparison, because the order from GetFileSystemEntries is not guaranteed and a stable message is easier to compare between machines. The listing is built even when the file exists, as the message argument is evaluated before Assert.True runs. These folders hold a handful of entries, so I accept that cost and keep the helper to one assertion.

Command deserves a second check. A file that exists but does not decode could come back as null, and then the first access to ProgramInfos fails with a null reference that says nothing about the file. Asserting on the result separates an absent file from an unreadable one. Stored has the same shape: it asserts AddPlayList but returns the lookup result unchecked, so a null would surface only later in whichever test uses it. Both get a message with the identifying values, name and uuid or path.

The schedule export is the one export here that returns only a boolean, and the test already records the stages reported along the way. Those stages are worth printing when the result is False. I take the result into a local first and assert on it afterwards, so it is plain to a reader that the stage list is complete by the time the text is built. An export that stops during copying would then show ProtocolProcessing, MediaCopy, and one that gives up before reporting would show none.

The relations are stored in a loop, so there even a precise line number cannot tell r-1 from r-2. The message uses the loop's own variables: relation uuid, playlist name and playlist uuid. Storing the schedule and writing the plug-and-play settings are single calls, but they get a sentence too, since a uniform style costs little and leaves no bare boolean behind in these tests.

The last check in the import test has a subtler flaw. It reads the picture's file while building the actual tuple, so the read happens before the path is compared. Suppose the import wrongly leaves OriginalDataSource pointing at the source picture that the test has just deleted. Today File.ReadAllText throws and the expected local media path never appears. Comparing the path first reports expected and actual side by side, and the content is then compared on its own line. Both halves of the tuple remain checked.

I considered catching exceptions around the exports and rethrowing them with more text, but that would hide the original type and stack, which are useful as they are. I also leave the File.Delete call for the source picture alone. It does not object to an absent file, yet whether that picture is always still there after the playlists are deleted would have to be checked first, and a wrong assumption would turn a good test red.

Nothing about what passes should change for a correct export: the same values, files and flags are required, with the null checks and the explicit existence checks on top. Verifying the messages is best done by hand, by temporarily asking for a file name that is not exported and reading the output. A permanent test of an assertion helper would be heavier than the helper itself, so I would not add one. The helpers stay private to the class, because their wording is shaped around an exported folder and nothing outside needs them.

@@ -52,14 +52,59 @@
             // The thumbnail is named after the first scene's uuid, the name the exported entry's
             // ThumbnailName is later checked against; its text identifies the copy.
             File.WriteAllText(CommonFolderHelper.GetThumbnailPath($"{playList.SceneItems[0].Uuid}.jpg", uuid), "thumb-" + name);
-            Assert.True(PlayListService.Instance.AddPlayList(playList));
+            Assert.True(PlayListService.Instance.AddPlayList(playList), $"Playlist {name} ({uuid}) was not stored.");
             // The playlist is read back from the service so callers work with the stored data
             // rather than the sample object.
-            return PlayListService.Instance.GetPlayListDataByUuid(uuid);
-        }
-
-        private static USBProgramJsonModel Command(string disk) =>
-            FileManager.ObjectFromFileByBase64<USBProgramJsonModel>(Path.Combine(disk, "nova", "command.json"));
+            var stored = PlayListService.Instance.GetPlayListDataByUuid(uuid);
+            Assert.True(stored != null, $"Playlist {name} ({uuid}) was stored but cannot be read back.");
+            return stored!;
+        }
+
+        /// <summary>The package's command file, which has to exist and to be readable.</summary>
+        private static USBProgramJsonModel Command(string disk)
+        {
+            var path = ExistingFile(Path.Combine(disk, "nova", "command.json"));
+            var command = FileManager.ObjectFromFileByBase64<USBProgramJsonModel>(path);
+            Assert.True(command != null, $"{path} exists but does not read back as a Base64 command file.");
+            return command!;
+        }
+
+        /// <summary>
+        /// Returns the path if the file exists. Otherwise the test fails with that path and with
+        /// what the disk holds instead.
+        /// </summary>
+        private static string ExistingFile(string path)
+        {
+            Assert.True(File.Exists(path), $"Missing file {path}. {NearestContent(path)}");
+            return path;
+        }
+
+        /// <summary>
+        /// Lists the nearest existing folder above the path, since the export may have failed
+        /// before it created the file's own folder.
+        /// </summary>
+        private static string NearestContent(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            if (folder == null)
+            {
+                return "No folder above it exists.";
+            }
+            // Sorted, because the file system guarantees no order.
+            var names = Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)).OrderBy(n => n, StringComparer.Ordinal);
+            return $"{folder} holds: {Listed(names)}";
+        }
+
+        /// <summary>The items in one line for a failure message, or "none".</summary>
+        private static string Listed<T>(IEnumerable<T> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
 
         [Fact]
         public void PlaylistsAreExportedInABatchAndTheDiskSetToPlay()
@@ -83,15 +128,18 @@
             Assert.Equal(new[] { ("Shop", "1.0", true), ("Menu", "1.0", true) }, entries.Select(e => (e.Name, e.Version, e.IsImport)));
             var shop = Path.Combine(disk, "nova", "program", "Shop");
             // The entry's identifier is the MD5 of the exported playlist file.
-            Assert.Equal(FileManager.GetMD5WithFilePath(Path.Combine(shop, "playlist0.json")), entries[0].Identifier);
-            Assert.Equal("thumb-Shop", File.ReadAllText(Path.Combine(shop, entries[0].ThumbnailName)));
+            Assert.Equal(FileManager.GetMD5WithFilePath(ExistingFile(Path.Combine(shop, "playlist0.json"))), entries[0].Identifier);
+            Assert.Equal("thumb-Shop", File.ReadAllText(ExistingFile(Path.Combine(shop, entries[0].ThumbnailName))));
             // Both pictures land in one shared nova/media folder under their file names, and their
             // text tells them apart.
-            Assert.Equal(("Shop", "Menu"), (File.ReadAllText(Path.Combine(disk, "nova", "media", "a.png")), File.ReadAllText(Path.Combine(disk, "nova", "media", "b.png"))));
+            var media = Path.Combine(disk, "nova", "media");
+            Assert.Equal(("Shop", "Menu"), (File.ReadAllText(ExistingFile(Path.Combine(media, "a.png"))), File.ReadAllText(ExistingFile(Path.Combine(media, "b.png")))));
 
             // Plug-and-play with copy mode and a password: every entry is imported and overrides,
             // and the first one is the one that plays.
-            Assert.True(PlayListExportBLL.SetUDiskPlayCommandFile(Path.Combine(disk, "nova", "command.json"), true, true, "1234"));
+            var commandFile = Path.Combine(disk, "nova", "command.json");
+            Assert.True(PlayListExportBLL.SetUDiskPlayCommandFile(commandFile, true, true, "1234"),
+                $"The plug-and-play settings were not written to {commandFile}.");
             var command = Command(disk);
             Assert.Equal(new[] { (true, true, true), (false, true, true) }, command.ProgramInfos.Select(e => (e.IsPlay, e.IsImport, e.IsOverride)));
             // The given password is stored with the user name admin in the single authentication
@@ -105,7 +153,8 @@
             Stored("p-1", "Shop", "a.png");
             Stored("p-2", "Menu", "b.png");
             var schedule = new ScheduleData { Uuid = "s-1", Name = "Week", Width = 1920, Height = 1080 };
-            Assert.True(ScheduleListService.Instance.AddScheduleData(schedule));
+            Assert.True(ScheduleListService.Instance.AddScheduleData(schedule),
+                $"Schedule {schedule.Name} ({schedule.Uuid}) was not stored.");
             // Two relations with distinct priorities tie both stored playlists to the schedule, so
             // the export must include both.
             foreach (var (uuid, playlist, name, priority) in new[] { ("r-1", "p-1", "Shop", 1), ("r-2", "p-2", "Menu", 2) })
@@ -115,14 +164,16 @@
                     Uuid = uuid, ScheduleUuid = "s-1", PlaylistUuid = playlist, ConstraintName = name, ConstraintPriority = priority,
                     ConstraintStartTime = "2025-01-01T00:00:00Z+08:00", ConstraintEndTime = "2025-12-31T23:59:59Z+08:00",
                     ConstraintCron = "0 0 8 ? * 1,2,3,4,5"
-                }));
+                }), $"Relation {uuid} to playlist {name} ({playlist}) was not stored.");
             }
             var disk = Disk("udisk");
             var stages = new List<ProgressStatus>();
 
             // Only the stage status of each progress report is recorded.
-            Assert.True(ScheduleExportBLL.ExportSchedule(ScheduleListService.Instance.GetScheduleDataByUuid("s-1"), Screen(), disk, false,
-                (status, _, _) => stages.Add(status), CancellationToken.None));
+            var exported = ScheduleExportBLL.ExportSchedule(ScheduleListService.Instance.GetScheduleDataByUuid("s-1"), Screen(), disk, false,
+                (status, _, _) => stages.Add(status), CancellationToken.None);
+            // The export only returns a bool, so the stages tell how far a failed one came.
+            Assert.True(exported, $"The schedule export failed. Stages reached: {Listed(stages.Distinct())}");
 
             // Distinct gives the order of first appearance: protocol work, then media copy, then
             // finish.
@@ -134,9 +185,11 @@
             var folder = Path.Combine(disk, "nova", "program", "Week");
             // Its identifier is the MD5 of planlist.json, and each related playlist gets its own
             // numbered file in the same folder.
-            Assert.Equal(FileManager.GetMD5WithFilePath(Path.Combine(folder, "planlist.json")), entry.Identifier);
-            Assert.True(File.Exists(Path.Combine(folder, "playlist0.json")) && File.Exists(Path.Combine(folder, "playlist1.json")));
-            Assert.True(File.Exists(Path.Combine(disk, "nova", "media", "b.png")));
+            Assert.Equal(FileManager.GetMD5WithFilePath(ExistingFile(Path.Combine(folder, "planlist.json"))), entry.Identifier);
+            // Checked one by one, so a failure names the file that is missing.
+            ExistingFile(Path.Combine(folder, "playlist0.json"));
+            ExistingFile(Path.Combine(folder, "playlist1.json"));
+            ExistingFile(Path.Combine(disk, "nova", "media", "b.png"));
         }
 
         [Fact]
@@ -155,7 +208,10 @@
             Assert.Equal(BatchImportExportOutcome.Success, BatchPlayListExportBLL.Export(new[] { shop, menu }, Screen(), disk, null, CancellationToken.None).Outcome);
             // Deleting the originals and the source picture leaves the package as the only source
             // of both.
-            Assert.True(PlayListService.Instance.DeletePlayList("p-1") && PlayListService.Instance.DeletePlayList("p-2"));
+            foreach (var uuid in new[] { "p-1", "p-2" })
+            {
+                Assert.True(PlayListService.Instance.DeletePlayList(uuid), $"The original playlist {uuid} was not deleted.");
+            }
             File.Delete(Path.Combine(Path.GetDirectoryName(shop.SceneItems[0].Page.WidgetContainers[0].Contents.Widgets[0].OriginalDataSource)!, "a.png"));
             var progress = new List<int>();
 
@@ -176,7 +232,10 @@
             Assert.Equal("4012-01-01T23:59:59Z+08:00", imported[0].SceneItems[0].Constraints.Single().EndTime);
             // The picture now comes from the package, into the local media folder.
             var picture = imported[1].SceneItems[0].Page.WidgetContainers[0].Contents.Widgets[0];
-            Assert.Equal(("Shop", CommonFolderHelper.GetMediaPath("a.png")), (File.ReadAllText(picture.OriginalDataSource), picture.OriginalDataSource));
+            // The path is compared before the file is read, so a wrong source is reported as that
+            // path and not as a failed read.
+            Assert.Equal(CommonFolderHelper.GetMediaPath("a.png"), picture.OriginalDataSource);
+            Assert.Equal("Shop", File.ReadAllText(ExistingFile(picture.OriginalDataSource)));
         }
     }
 }
